A count always advances in a straight line from its start value to its end value. For score pop-ups and similar effects this looks mechanical: the number ticks at a constant rate and stops abruptly. There is no way to make it start slowly, slow down near the end, or overshoot slightly. Callers should be able to give an optional easing curve when they build a count or later. Without a curve, counts must behave exactly as they do now. The finished event and the final value at the end must also stay as they are.

Today `Count()` works out a linear progress value. It subtracts the start time from the current clock and divides by `countParams.duration`, then feeds that straight into `Mathf.Lerp(countFrom, countTo, m_Factor)`. The comment there says so plainly: counting from 0 to 100 over 2 seconds and polling 0.5 seconds after the start gives a factor of 0.25 and a value of 25. The only knob that shapes the output is `convertToInt`, which rounds. Nothing can change how the value moves between the two ends. That is the gap: a pop-up that counts a score can only tick at constant speed.

The natural place for a shape setting is `CountSetting`. It already holds the per-count options about how time is measured and how the value is presented, so an easing curve sits beside `unScaleTime` and `convertToInt`. Unity's `AnimationCurve` is the obvious type. The file already uses `UnityEngine`, designers can edit a curve in the inspector, and `AnimationCurve.EaseInOut` and friends cover the common cases without inventing an enum of easing functions. I prefer this to a hand-rolled set of easing modes, which would need its own formulas and would still not cover custom shapes.

The curve must be optional, with null meaning linear, so existing behaviour does not move. I add it as a trailing optional parameter on both the `CountSetting` constructor and the six-argument `CountUp` constructor. The existing call `new CountUp(from, to, duration, delay, false)` and the parameterless constructor's `this(0,0,1.0f,0,false,false)` still bind exactly as before, and they get a null curve. I also expose `curve` on `CountUp` as a get/set property next to `unScaleTime`, mirroring how that property forwards to `m_CountSetting`. A caller that already holds a count can then set the curve without rebuilding it. Setting it while a count runs simply takes effect on the next poll, because `Count()` reads the setting each time.

The core of the change is how `m_Factor` becomes the interpolation parameter. I keep `m_Factor` as the raw, unclamped linear progress. The finish check `if(m_Factor >= 1.0f)` must keep firing on the first poll at or after the duration ends, whatever the curve looks like. If I stored the eased value there instead, a curve that never reaches 1 would keep the count running forever and the finished event would never fire. So the raw factor drives state, and a separate private helper turns it into the value handed to the interpolation.

That helper has three cases. If the raw factor is at or past 1, it returns exactly 1. The poll that finishes the count therefore yields `countTo`, just as `Lerp` does today, and it matches what every later poll returns through the Finished check, even if the curve ends somewhere other than 1. Otherwise it clamps the factor to 0..1. The factor cannot really be negative here, because the `time < m_StartTime` branch already returns `countFrom` during the delay, but clamping costs nothing and keeps `Evaluate` inside the curve's domain. Finally, if there is no curve, or the curve has no keys (`length == 0`), it returns the factor unchanged. An empty `AnimationCurve` evaluates to 0, which would freeze the count at `countFrom` until the last moment, and that is clearly not what an empty curve should mean.

With a curve present, the helper returns `curve.Evaluate(factor)`. I switch the interpolation from `Mathf.Lerp` to `Mathf.LerpUnclamped`. That way a curve that dips below 0 or rises above 1, a "back" style ease, really overshoots the range. That overshoot is a large part of why people want curves for score counters. For the linear path this is no change: the helper already clamps to 0..1, and `LerpUnclamped` gives the same result as `Lerp` inside that range.

Take the doc comment's own example, 0 to 100 over 2 seconds polled at 0.5 seconds. Under the present lines the factor is 0.25 and the result is 25. Under the new lines without a curve the helper returns 0.25 and the result is still 25. With `AnimationCurve.EaseInOut(0,0,1,1)`, whose keys have zero tangents so it behaves like 3t² − 2t³, the helper returns about 0.156. The result is then about 15.6, or 16 with `convertToInt`. Polled at 2.4 seconds, the raw factor is 1.2. Both the old and new code return 100, and the count switches to Finished and fires the event once.

Rounding is untouched. `convertToInt` still applies `Mathf.Round` to whatever `LerpUnclamped` produced, so an overshooting curve with rounding gives whole numbers slightly beyond `countTo` mid-count and lands on it at the end. The comment above the interpolation says that `Lerp` clamps the factor and that this is why late polls give `countTo`. That becomes false once I switch to `LerpUnclamped`, so I rewrite it: the factor passes through the curve, and late polls still give `countTo` because a finished factor maps to exactly 1. The class summary at the top describes the polling model, and I add a sentence there that the progress can be shaped by an optional curve.

`SetCount` needs nothing new. It restarts the count with new endpoints, and the curve lives in `m_CountSetting`, which `SetCount` never touches. A restart keeps whatever curve was set, which is what a caller would expect, and the restart path of the existing tests stays linear because no curve is given. The zero-duration constructor path, which starts as Finished so `Count()` never divides by the duration, is unaffected as well. It never reaches the helper.

I also considered whether a curve with a time range other than 0..1 should be rescaled. I decided against it. Curves meant for normalized progress are conventionally authored on 0..1, and silently remapping key times would make the behaviour harder to predict. Evaluating at the clamped factor is simple and documented in the property's summary.

A test should pin several things. A count built without a curve still returns values between 49 and 51 halfway through and exactly 100 after the duration. A count with an ease-in-out curve returns a value clearly below 25 a quarter of the way in. A curve that ends at 0.5 still finishes with `countTo` and fires the finished callback exactly once. An empty `AnimationCurve` behaves linearly. A back-style curve produces values above `countTo` before finishing.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 /// <summary>
 /// This is a plain object with no Update. The value is computed only when Count is polled, and the
-/// finished event fires from inside that call.
+/// finished event fires from inside that call. The progress between the two values is linear unless
+/// an optional easing curve is given.
 /// </summary>
 public class CountUp{
 	/// <summary>
@@ -11,10 +12,12 @@
 	public class CountSetting{
 		private bool m_UnScaleTime;
 		private bool m_ConvertToInt;
-		
-		public CountSetting(bool unscaleTime , bool convertToInt){
+		private AnimationCurve m_Curve;
+		
+		public CountSetting(bool unscaleTime , bool convertToInt , AnimationCurve curve = null){
 			unScaleTime = unscaleTime;
 			this.convertToInt = convertToInt;
+			this.curve = curve;
 		}
 		
 		/// <summary>
@@ -38,6 +41,18 @@
 			}
 			set{
 				m_ConvertToInt = value;
+			}
+		}
+		
+		/// <summary>
+		/// カウントの進み方を決めるカーブ(0〜1で評価、nullなら線形)
+		/// </summary>
+		public AnimationCurve curve{
+			get{ 
+				return m_Curve;
+			}
+			set{
+				m_Curve = value;
 			}
 		}
 	}
@@ -163,6 +178,18 @@
 	}
 	
 	/// <summary>
+	/// カウントの進み方を決めるカーブ(0〜1で評価、nullなら線形)
+	/// </summary>
+	public AnimationCurve curve{
+		get{ 
+			return m_CountSetting.curve;
+		}
+		set{
+			m_CountSetting.curve = value;
+		}
+	}
+	
+	/// <summary>
 	/// 現在のカウント状態
 	/// </summary>
 	/// <value>The state of the current.</value>
@@ -212,10 +239,11 @@
 		}
 		
 		// For example, counting from 0 to 100 over 2 seconds and polled 0.5 seconds after the
-		// start gives a factor of 0.25, which yields 25. Lerp clamps the factor, so late polls
-		// give countTo.
+		// start gives a factor of 0.25, which yields 25 when no curve is set. The factor passes
+		// through the curve, and the interpolation is unclamped so a curve may overshoot. Late
+		// polls still give countTo because a finished factor maps to exactly 1.
 		m_Factor =  (time - m_StartTime) / countParams.duration;
-		var tmp = Mathf.Lerp(countParams.countFrom,countParams.countTo,m_Factor);
+		var tmp = Mathf.LerpUnclamped(countParams.countFrom,countParams.countTo,EvaluateFactor(m_Factor));
 		
 		// The result is rounded to a whole number when the setting asks for it.
 		var result = m_CountSetting.convertToInt ? Mathf.Round(tmp) : tmp;
@@ -253,6 +281,25 @@
 	/// <param name="state">State.</param>
 	private bool CheckState(CountState state){
 		return currentState == state;
+	}
+	
+	/// <summary>
+	/// 経過影響度をカーブで補間値に変換
+	/// </summary>
+	/// <returns>The interpolation value.</returns>
+	/// <param name="factor">Raw factor.</param>
+	private float EvaluateFactor(float factor){
+		// A finished factor always maps to 1 so the last value is countTo whatever the curve ends at.
+		if(factor >= 1.0f){
+			return 1.0f;
+		}
+		factor = Mathf.Clamp01(factor);
+		var currentCurve = m_CountSetting.curve;
+		// Without a curve, or with a curve that has no keys, the count stays linear.
+		if(currentCurve == null || currentCurve.length == 0){
+			return factor;
+		}
+		return currentCurve.Evaluate(factor);
 	}
 	
 	/// <summary>
@@ -322,9 +369,10 @@
 	/// <param name="to">To.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="delay">Delay.</param>
-	public CountUp(float from , float to , float duration = 1.0f , float delay = 0 , bool unScaleTime = false , bool convertToInt = false){
+	/// <param name="curve">Easing curve evaluated over 0 to 1, or null for linear.</param>
+	public CountUp(float from , float to , float duration = 1.0f , float delay = 0 , bool unScaleTime = false , bool convertToInt = false , AnimationCurve curve = null){
 		m_CountParams = new CountParams(from, to, duration , delay );
-		m_CountSetting = new CountSetting(unScaleTime , convertToInt);
+		m_CountSetting = new CountSetting(unScaleTime , convertToInt , curve);
 		// A duration of zero or less starts as Finished, so Count returns countTo without dividing
 		// by the duration.
 		m_CountState = duration <= 0 ? CountState.Finished : CountState.NotStarted;
